Convart_2_0_281 writes out the replacement of the two old columns by hand, once for the appliance table and again for the ventilation table. Each old column takes part in a lookup, the rebuild condition and a carry-over block, and one local called exHumColumn actually holds the column found by tmpGuid. It is hard to check which column inherits from which, and easy to miss a spot when another pair is needed. State the old-to-new column pairs once per table and have both tables follow the same conversion steps. Converted data must come out exactly as it does today.

Convart_2_0_281 repairs customizations that come from 2.0.281 or earlier. It looks for two old columns in the user's container, rebuilds that container from the default one if either is present, and then hands the old columns' output flags to other columns. The behaviour is sensible. What bothers me is how it is expressed: the knowledge of which column replaces which is spread across local variables, conditions and nested blocks, and the whole arrangement exists twice.

Take the old column identified by havestGuid in the appliance half. It appears in a lookup, then in the condition that decides on the rebuild, then in a block of its own that finds the column for powerGuid and copies the flag. The ventilation half repeats all of that with exTmpGuid as the receiver. A third old column would need three coordinated changes in each half, and forgetting the condition would be quiet: the column would be looked up, yet a container holding only that column would never be rebuilt.

The names already show how fragile this is. In the appliance half a local called exHumColumn holds the result of looking up tmpGuid, while in the ventilation half the same name holds the result for exHumGuid. The first name looks like a leftover from copying, although the Uid passed to TryItem is what decides the outcome. I see no evidence that the mapping itself is wrong, so I keep tmpGuid as the receiver there and remove only the misleading name.

The two halves really differ in just two things: the containers they work on and the pairs of Uids. Everything else is the same sequence. So I want the pairs as data, one table for the appliance columns and one for the ventilation columns, and a single private routine that receives the default container, the user container and a table. Reading the tables then answers which column inherits from which.

The six Uids become private static fields next to DefaultCustimUid, with the two tables directly below them. The order matters in C#: static field initializers run in textual order, so a table placed above the Uids would be filled with empty Guids. For the appliance table that would even put the same key in twice and throw during type initialization. I leave a short comment there so that nobody sorts the fields later without noticing.

For the tables I use Dictionary from Guid to Guid, which needs System.Collections.Generic. An array of small pair objects would also work, but it would need either a new type or more verbose construction, and an old column has exactly one successor within a table, which is what a dictionary expresses. The enumeration order is irrelevant, because each old column in a table points to a different receiver.

The shared routine first walks the table and asks the user container for each old column. For every one it finds, it records the flag under the Uid of the receiving column. If nothing was recorded, the container holds no old data and the routine returns. Otherwise it calls RecreateColumns and then applies the recorded flags. The rebuild condition therefore follows from the table and cannot drift away from the list of columns.

The lookup has to stay ahead of the rebuild. RecreateColumns clears the destination's items and adds the cloned source items, so an old column that the default lacks is gone afterwards. Today's code copes by holding references to the column objects and reading IsOutput from them after the rebuild. I record the boolean instead, which makes the dependency on timing plain and keeps no detached columns around. The value is the same, since nothing in the rebuild writes to the old column objects.

A concrete appliance case: the user container holds the havestGuid column with output on and an ordinary column X with output off, while the default holds the powerGuid column off, X on and the tmpGuid column on. At present acHarvestColumn is found and acSeasonColumn is null. The rebuild takes the default's columns, X keeps the user's off, and the powerGuid column is then switched on. The tmpGuid column stays on as the default has it, because no seasonGuid column was there to pass anything on. With the new routine exactly one flag is recorded, true for the powerGuid column, so the rebuild runs and the final state is identical.

A second case is a ventilation container with neither old column. Today both lookups give null, the condition is false and the container is left alone. In the new routine no flag is recorded and it returns before RecreateColumns, so the user's own column order survives just as it does now. That early return is important, because a rebuild would replace the order with the default's even when nothing needs repair.

Two smaller edges also keep their outcome. If the rebuilt container has no receiving column, the lookup returns null and the flag is dropped without an error, as now. If the user container already has the receiving column alongside the old one, the old column's flag still wins, because it is applied after the rebuild has copied the user's flags. One could argue for the opposite, but that would alter converted data, which is not the aim here.

The two containers must also remain independent. A customization can have old columns in the ventilation table and none in the appliance table, and then only the ventilation container may be rebuilt. Calling the routine once per container gives that directly, and the existing comment about either, both or neither being rebuilt stays true. Sharing one decision between the containers would be shorter still, but it would reset the order of a healthy table.

For callers nothing moves. The method keeps its odd name, its signature and its handling of null arguments, and both the project version upgrade and the customization container go on passing the default first and the user's customization second. The new members are static and carry no DataMember attribute, so the data contract gains nothing and saved files keep their shape. I leave RecreateColumns as it is, since RecreateCustom depends on it too.

Tests should go through Convart_2_0_281 rather than the private routine. They should pin each of the four pairs separately, with the old flag on and the receiver's default off and also the reverse, so that a swapped Uid cannot pass. Beyond that I want a container without old columns to keep its order, a customization with old data in only one table to have only that table rebuilt, and a default without the receiving column to convert without an exception.

@@ -5,9 +5,11 @@
  * the ordered Uids of their output columns match. RecreateColumns rebuilds a destination container
  * from a source container while keeping the destination's per-column output flags. Convart_2_0_281
  * uses it to rebuild user containers that still contain either of two specific column Uids, then
- * carries their output flags over to other columns.
+ * carries their output flags over to other columns. Which column inherits from which is listed in
+ * one table per container, AcOldColumnMap and VOldColumnMap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -29,6 +31,36 @@
         /// the container assigns it to its shared default instance.
         /// </summary>
         public static readonly Guid DefaultCustimUid = Guid.Empty;
+
+        // Old columns from 2.0.281 or earlier. Finding either of them in a user container makes
+        // ConvertOldColumns rebuild that container.
+        private static readonly Guid HarvestColumnUid = new Guid("667F02F9-F359-4AE7-AE3A-B65BDF8658D1");
+        private static readonly Guid SeasonColumnUid = new Guid("9BD785CF-635A-480D-BCCC-8BC7C2E89C8E");
+
+        // Columns that receive the output flags of the old columns.
+        private static readonly Guid PowerColumnUid = new Guid("03C9663D-11D0-4D83-A146-225572C4B0E9");
+        private static readonly Guid TmpColumnUid = new Guid("4D56C38F-8E63-48A8-82C3-C703CF66824C");
+        private static readonly Guid ExTmpColumnUid = new Guid("0457C118-3ECD-434C-A478-E724F64F5574");
+        private static readonly Guid ExHumColumnUid = new Guid("8DEDB156-2F03-487D-A999-0C4D0CAD7809");
+
+        // Static fields are initialized in textual order, so both tables must stay below the Uids.
+        /// <summary>
+        /// 機器表の旧列Uidと、出力状態を引き継ぐ列Uidの対応表
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> AcOldColumnMap = new Dictionary<Guid, Guid>
+        {
+            { HarvestColumnUid, PowerColumnUid },
+            { SeasonColumnUid, TmpColumnUid },
+        };
+
+        /// <summary>
+        /// 換気設備表の旧列Uidと、出力状態を引き継ぐ列Uidの対応表
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> VOldColumnMap = new Dictionary<Guid, Guid>
+        {
+            { HarvestColumnUid, ExTmpColumnUid },
+            { SeasonColumnUid, ExHumColumnUid },
+        };
         
         #endregion
 
@@ -266,8 +298,50 @@
         }
 
         /// <summary>
+        /// 旧列が残っているコンテナをデフォルトから再作成し、旧列の出力状態を引き継ぐ。
+        /// </summary>
+        /// <param name="defaultContainer">デフォルトコンテナ</param>
+        /// <param name="userContainer">ユーザーコンテナ</param>
+        /// <param name="oldColumnMap">旧列Uidと引き継ぎ先の列Uidの対応表</param>
+        private static void ConvertOldColumns(ApplianceTableColumnContainer defaultContainer, ApplianceTableColumnContainer userContainer, Dictionary<Guid, Guid> oldColumnMap)
+        {
+            // Keyed by the receiving column. The flags are read before RecreateColumns, which
+            // replaces the items of userContainer.
+            var inheritedOutputs = new Dictionary<Guid, bool>();
+            foreach (var pair in oldColumnMap)
+            {
+                var oldColumn = userContainer.Items.TryItem(pair.Key);
+                if (oldColumn != null)
+                {
+                    inheritedOutputs[pair.Value] = oldColumn.IsOutput;
+                }
+            }
+
+            // 旧データがないなら何もしない
+            if (inheritedOutputs.Count == 0)
+            {
+                return;
+            }
+
+            // デフォルトからリクリエート
+            RecreateColumns(defaultContainer, userContainer);
+
+            // 有効状態を継承
+            foreach (var pair in inheritedOutputs)
+            {
+                // If the rebuilt container lacks the receiving column, no flag is carried over.
+                var newColumn = userContainer.Items.TryItem(pair.Key);
+                if (newColumn != null)
+                {
+                    newColumn.IsOutput = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// カスタマイズを2.0.281以前から2.0.282に変換する。
         /// 崩壊したデータを復元する。
+        /// 旧列の出力状態は、対応表に従って新しい列に引き継ぐ。
         /// </summary>
         /// <param name="defautCustom">デフォルトカスタマイズ</param>
         /// <param name="userCustom">ユーザーカスタマイズ</param>
@@ -281,81 +355,12 @@
             }
 
             #region 出力継承
-            // Six fixed column Uids. The first two decide whether a container is rebuilt; the
-            // other four identify the columns that receive those two columns' output flags
-            // afterwards.
-            Guid havestGuid = new Guid("667F02F9-F359-4AE7-AE3A-B65BDF8658D1");
-            Guid seasonGuid = new Guid("9BD785CF-635A-480D-BCCC-8BC7C2E89C8E");
-            Guid powerGuid = new Guid("03C9663D-11D0-4D83-A146-225572C4B0E9");
-            Guid tmpGuid = new Guid("4D56C38F-8E63-48A8-82C3-C703CF66824C");
-            Guid exTmpGuid = new Guid("0457C118-3ECD-434C-A478-E724F64F5574");
-            Guid exHumGuid = new Guid("8DEDB156-2F03-487D-A999-0C4D0CAD7809");
-
-            // These lookups run before RecreateColumns, so the references keep the pre-rebuild
-            // column objects and their IsOutput values after the container's items are replaced.
-            var acHarvestColumn = userCustom.AcColumnContainer.Items.TryItem(havestGuid);
-            var acSeasonColumn = userCustom.AcColumnContainer.Items.TryItem(seasonGuid);
-
-            // 旧データがあるなら
-            if (acHarvestColumn != null || acSeasonColumn != null)
-            {
-                // デフォルトからリクリエート
-                RecreateColumns(defautCustom.AcColumnContainer, userCustom.AcColumnContainer);
-
-                // 有効状態を継承
-                if (acHarvestColumn != null)
-                {
-                    // After the rebuild, the column keyed by powerGuid takes acHarvestColumn's
-                    // output flag. If the rebuilt container lacks that column, no flag is carried
-                    // over.
-                    var powerColumn = userCustom.AcColumnContainer.Items.TryItem(powerGuid);
-                    if(powerColumn != null)
-                    {
-                        powerColumn.IsOutput = acHarvestColumn.IsOutput;
-                    }
-                }
-                if (acSeasonColumn != null)
-                {
-                    // The column looked up here is keyed by tmpGuid, and it receives
-                    // acSeasonColumn's output flag.
-                    var exHumColumn = userCustom.AcColumnContainer.Items.TryItem(tmpGuid);
-                    if (exHumColumn != null)
-                    {
-                        exHumColumn.IsOutput = acSeasonColumn.IsOutput;
-                    }
-                }
-            }
+            // 機器表列
+            ConvertOldColumns(defautCustom.AcColumnContainer, userCustom.AcColumnContainer, AcOldColumnMap);
 
             // The ventilation container is checked and rebuilt independently of the appliance one,
             // so either, both or neither may be rebuilt.
-            var vHarvestColumn = userCustom.VColumnContainer.Items.TryItem(havestGuid);
-            var vSeasonColumn = userCustom.VColumnContainer.Items.TryItem(seasonGuid);
-            // 旧データがあるなら
-            if (vHarvestColumn != null || vSeasonColumn != null)
-            {
-                // デフォルトからリクリエート
-                RecreateColumns(defautCustom.VColumnContainer, userCustom.VColumnContainer);
-
-                // 有効状態を継承
-                if (vHarvestColumn != null)
-                {
-                    // In the ventilation container, vHarvestColumn's flag goes to the exTmpGuid
-                    // column and vSeasonColumn's flag goes to the exHumGuid column.
-                    var exTmpColumn = userCustom.VColumnContainer.Items.TryItem(exTmpGuid);
-                    if (exTmpColumn != null)
-                    {
-                        exTmpColumn.IsOutput = vHarvestColumn.IsOutput;
-                    }
-                }
-                if (vSeasonColumn != null)
-                {
-                    var exHumColumn = userCustom.VColumnContainer.Items.TryItem(exHumGuid);
-                    if (exHumColumn != null)
-                    {
-                        exHumColumn.IsOutput = vSeasonColumn.IsOutput;
-                    }
-                }
-            }
+            ConvertOldColumns(defautCustom.VColumnContainer, userCustom.VColumnContainer, VOldColumnMap);
             #endregion
         }
         #endregion
